Every STATE in the module config is handed to every view's model, so a state that only matters to one view also ends up in the others. Let a STATE optionally carry a View attribute naming the view it belongs to; states without it must keep going everywhere.

For each STATE element, the present code loops over all of Models and creates a ServiceState for each one unconditionally. Nothing in the element can narrow that, so a state meant for post-processing also lands in the general settings model. Whoever writes the config has no way to say otherwise, and the need is for an optional restriction that leaves existing files alone.

I read a View attribute once per STATE and skip the models that do not belong to that view. To decide whether a model belongs, I test it against the contract interface that matches the view name, using the same names the VIEW elements use. Recording a name next to each model while the views are created would also work, but it means extra state kept in step with Models, whereas the interface already identifies the model. Nesting STATE elements under VIEW would change the layout of the config, which is a heavier step than one optional attribute.

Take a STATE named "Running" with View="PostProcessing" and one model of each kind. Today both models receive it, because the attribute is never looked at; afterwards only the post-processing model does. The same STATE without View, or with View="", still reaches both, since GetAttribute gives an empty string for a missing attribute and the empty name matches every model. Each receiving model still gets its own ServiceState instance.

Names compare case-sensitively, in line with CreateView, so "postprocessing" matches nothing and that state goes to no model. I leave that silent and say so in the comment, because a message raised inside the check would repeat for every model. The comments claiming that every model gets every state have to be corrected too. A test should pin down a missing attribute, each of the two known names, and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin-configuration section of the tree: Initialize registers the module, then reads
- * the module's XML config to create one model per VIEW element and to give every model the state
- * list from the STATE elements. Each model's tree entry is then attached under the module's own
+ * the module's XML config to create one model per VIEW element and to give the models the states
+ * from the STATE elements: a STATE goes to every model unless its View attribute names one view.
+ * Each model's tree entry is then attached under the module's own
  * entry. Order matters: the module entry must exist before models add sub-entries, and views must
  * be read before states, since states go only to models already created.
  */
@@ -93,10 +94,16 @@
                     Int32 comId;
                     // If COMId is missing or not an integer, TryParse leaves comId at 0.
                     Int32.TryParse(state.GetAttribute("COMId", ""), out comId);
-                    // Every model gets its own ServiceState instance for each state, and only
-                    // models created by the VIEW loop above receive them.
+                    // Optional; when it is missing or empty, the state goes to every model.
+                    var viewName = state.GetAttribute("View", "");
+                    // Each receiving model gets its own ServiceState instance, and only models
+                    // created by the VIEW loop above can receive one.
                     foreach (ModelBase model in Models)
                     {
+                        if (!IsStateForModel(viewName, model))
+                        {
+                            continue;
+                        }
                         var serviceState = new ServiceState();
                         serviceState.State = stateName;
                         // An empty ImagePath stays empty; otherwise it is joined to the directory
@@ -131,6 +138,15 @@
             RegisterModelPropertyChangedEvents();
         }
 
+        // An empty viewName matches every model. Names match case-sensitively, as in CreateView,
+        // and an unknown name matches no model.
+        private static bool IsStateForModel(string viewName, ModelBase model)
+        {
+            return string.IsNullOrEmpty(viewName)
+                || (viewName == "GeneralSettings" && model is IPluginConfigGeneralSettingsModel)
+                || (viewName == "PostProcessing" && model is IPluginConfigPostProcessingModel);
+        }
+
         void CreateView(string modelName, string designAreaImage)
         {
             // Names match case-sensitively; an unknown name only shows a localized error naming it
